A pending season reward can produce its combined transaction id, but the id only goes one way. Code that holds an id cannot get the season and reward back without knowing how the two are joined, and checking a reward against an id means building a fresh string each time. A packed reward cannot give or check its id until it is unpacked.

Make ids readable and checkable for live, read-only and packed rewards. An id that could name more than one pair must be refused rather than guessed, unless the caller knows the season. Existing ids must stay exactly as they are.

The present GetTransactionGuid returns the season guid, a literal underscore and the reward guid, glued together. That expression is the only statement of the id's format here, and it works in one direction. Season "s1" and reward "r7" give "s1_r7", but nothing next to it takes "s1_r7" and hands back the two halves, so any code that starts from an id has to repeat the underscore rule for itself.

The other common question is whether a reward is the one an id names. SeasonContext answers it by calling GetTransactionGuid on a pending reward and comparing the result with the string it was given. The answer is correct, but each comparison in a search builds a joined string that is thrown away at once. The pair and the id already hold everything needed to decide, so I want the comparison to live beside the format and do without that string.

The packed form has the same gap. The FlatBuffers struct offers each guid as a string, as a byte segment and as a byte array, but not the id derived from them. Whoever holds a packed reward must unpack it or join the guids by hand. I want it to answer the same two questions as the live object, by the same rule.

The tempting simplification is to change the format so that it always splits cleanly, for instance by escaping or by putting a length in front. I reject that. SeasonContext compares ids as plain strings, and ids have probably been handed to a server or stored as keys, so a different text for the same pair would stop matching. The underscore stays, and the new code has to live with what it can and cannot express.

What it cannot express is a guid that itself contains an underscore. Season "a_b" with reward "c" gives "a_b_c", and so does season "a" with reward "b_c". Neither the constructor nor the joining expression rules such values out. Splitting at the first underscore or at the last would be right for one of those pairs and silently wrong for the other, and a wrong season on a reward grant is worse than no answer. TryParseTransactionGuid therefore accepts only an id with exactly one separator.

A caller that already knows the season has enough to settle the doubt, so I add TryParseTransactionGuidForSeason. It checks that the id begins with that season guid followed directly by the separator and takes the rest as the reward. For "a_b_c" and season "a_b" the reward starts at index 4 and is "c"; for season "a" it starts at index 2 and is "b_c". I give it a name of its own because it accepts ids that the plain parse refuses, and that difference should show where it is called.

For the ordinary case, take "s1_r7". Today the only thing on offer is the joined text, and the caller does the splitting. With the new parse the separator is found at index 2, it is neither the first character nor the last of five, no second one follows, and the result holds "s1" and "r7". For "a_b_c" the first separator is at index 1, another follows at index 3, and the parse returns false with a null result.

Empty halves need a decision. A pair of empty guids joins to a bare "_", and so does a pair of nulls, since C# concatenation treats null as empty. Parsing "_" could return two empty strings, but that names no season and no reward, and it could not tell which of the two pairs it came from. Both parses refuse an id with nothing on either side. So an id that parses always joins back to the same text, while not every pair survives being joined and then parsed.

Matching must be more lenient than parsing, because it has to agree with GetTransactionGuid() == transactionGuid in every case. A reward with two empty guids still matches "_", and the pairs behind "a_b_c" both match it. A null id never matches, because the joined text is never null. I would rather keep that exact agreement than make matching stricter, since then a caller can swap one form for the other without any change in what it finds.

The comparison itself checks the total length, then the character where the separator must stand, then each half ordinally. For "s1" and "r7" against "s1_r7" the lengths are 2 + 1 + 2 = 5 and all three checks pass; against "s1_r77" the length is 6 and it fails at once. Null needs care: string.CompareOrdinal treats a null string as different even when zero characters are to be compared. The comment above the fields says a guid can become null when a buffer omits it, so the helper turns null into empty first, as the join does.

Joining and comparing go into two private static helpers, with the separator as a private constant. The nested struct can reach private members of its enclosing class, so the live and packed forms share one rule without a new public helper. In the joining expression a char constant gives the same text as the old one-character literal, so GetTransactionGuid returns what it returns now.

On the packed struct the two new members read the guid properties and call those helpers. This still decodes the two strings on each call, so it is no zero-copy search; what it saves is the unpacked object and, for matching, the joined string. I considered comparing raw bytes through the existing segment accessors, but that means encoding the id first and keeping a second version of the rule. Nothing about the table or its slots has to change for this.

IReadonly gains the matching method too, because SeasonHelper and CreatePlayerSaveDataHelper work with rewards through that interface. A new interface member would break any other type that implements it. The interface is nested in this class and describes exactly this pair, so there is probably no other implementer, but that still has to be checked across the program. The parses stay static on the class, since they begin from an id and not from a reward.

Tests should pin the unchanged text "s1_r7", the split of that id into its halves, and the refusal of null, the empty string, "_", "s1_", "_r7", "s1" and "a_b_c". They should parse "a_b_c" with season "a_b" and with season "a", and refuse it for season "b". Matching deserves a table of pairs, null and empty guids included, in which its answer equals the string comparison every time. A packed reward with an omitted guid should give the same id and the same matches as its unpacked form.

@@ -1,6 +1,7 @@
 /*
  * Holds a pair of guid strings, a season and a reward within it, and derives a combined
- * transaction id from them. CopyTo and GetVerifyHash both cover the two strings. The nested
+ * transaction id from them. An id can also be checked against a pair, or split back into one when
+ * it names only one. CopyTo and GetVerifyHash both cover the two strings. The nested
  * FbPendingSeasonReward struct stores them as two optional string fields of a FlatBuffers table,
  * and code that only reads can hold the object through IReadonly.
  */
@@ -17,7 +18,16 @@
         /// </summary>
         public string GetTransactionGuid()
         {
-            return this.seasonDataGuid + "_" + this.seasonRewardDataGuid;
+            return JoinTransactionGuid(this.seasonDataGuid, this.seasonRewardDataGuid);
+        }
+
+        /// <summary>
+        /// True exactly when GetTransactionGuid would return the given string, decided without
+        /// building it. A null argument never matches, because the joined id is never null.
+        /// </summary>
+        public bool MatchesTransactionGuid(string transactionGuid)
+        {
+            return IsTransactionGuidOf(transactionGuid, this.seasonDataGuid, this.seasonRewardDataGuid);
         }
 
         public string GetSeasonDataGuid()
@@ -38,6 +48,12 @@
         private string seasonRewardDataGuid = string.Empty;
 
         /// <summary>
+        /// Stands between the season and the reward in a transaction id. Ids are compared as plain
+        /// strings elsewhere, so another separator would stop existing ids from matching.
+        /// </summary>
+        private const char TransactionGuidSeparator = '_';
+
+        /// <summary>
         /// Used by UnPack, which fills the fields afterwards.
         /// </summary>
         public PendingSeasonReward() { }
@@ -46,6 +62,63 @@
         {
             this.seasonDataGuid = setSeasonDataGuid;
             this.seasonRewardDataGuid = setSeasonRewardDataGuid;
+        }
+
+        /// <summary>
+        /// Splits a transaction id back into its pair, so "s1_r7" gives season "s1" and reward "r7".
+        /// Fails with a null result when either side is empty or the separator is missing. Also fails
+        /// when the separator occurs more than once, since "a_b_c" could be "a" with "b_c" or "a_b"
+        /// with "c". A caller that knows the season can use TryParseTransactionGuidForSeason there.
+        /// </summary>
+        public static bool TryParseTransactionGuid(string transactionGuid, out PendingSeasonReward result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(transactionGuid))
+            {
+                return false;
+            }
+
+            int separatorIndex = transactionGuid.IndexOf(TransactionGuidSeparator);
+            if (separatorIndex <= 0 || separatorIndex == transactionGuid.Length - 1)
+            {
+                return false;
+            }
+
+            if (transactionGuid.IndexOf(TransactionGuidSeparator, separatorIndex + 1) >= 0)
+            {
+                return false;
+            }
+
+            result = new PendingSeasonReward(
+                transactionGuid.Substring(0, separatorIndex),
+                transactionGuid.Substring(separatorIndex + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a transaction id whose season is already known. Everything after that season and
+        /// one separator is the reward, so further separators on either side are not ambiguous. Fails
+        /// with a null result when the id belongs to another season or names no reward.
+        /// </summary>
+        public static bool TryParseTransactionGuidForSeason(string transactionGuid, string seasonDataGuid,
+            out PendingSeasonReward result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(transactionGuid) || string.IsNullOrEmpty(seasonDataGuid))
+            {
+                return false;
+            }
+
+            int rewardStart = seasonDataGuid.Length + 1;
+            if (transactionGuid.Length <= rewardStart
+                || transactionGuid[seasonDataGuid.Length] != TransactionGuidSeparator
+                || !transactionGuid.StartsWith(seasonDataGuid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            result = new PendingSeasonReward(seasonDataGuid, transactionGuid.Substring(rewardStart));
+            return true;
         }
 
         /// <summary>
@@ -68,6 +141,38 @@
             hash.Advance(seasonDataGuid);
             hash.Advance(seasonRewardDataGuid);
             return hash.hash;
+        }
+
+        /// <summary>
+        /// The one place that builds a transaction id, shared with the packed form below.
+        /// </summary>
+        private static string JoinTransactionGuid(string seasonGuid, string rewardGuid)
+        {
+            return seasonGuid + TransactionGuidSeparator + rewardGuid;
+        }
+
+        /// <summary>
+        /// Agrees with comparing against JoinTransactionGuid for every input. Null guids count as
+        /// empty, as they do in the join, and must be replaced first because CompareOrdinal treats
+        /// null as different from any string.
+        /// </summary>
+        private static bool IsTransactionGuidOf(string transactionGuid, string seasonGuid, string rewardGuid)
+        {
+            if (transactionGuid == null)
+            {
+                return false;
+            }
+
+            string season = seasonGuid ?? string.Empty;
+            string reward = rewardGuid ?? string.Empty;
+            if (transactionGuid.Length != season.Length + 1 + reward.Length)
+            {
+                return false;
+            }
+
+            return transactionGuid[season.Length] == TransactionGuidSeparator
+                && string.CompareOrdinal(transactionGuid, 0, season, 0, season.Length) == 0
+                && string.CompareOrdinal(transactionGuid, season.Length + 1, reward, 0, reward.Length) == 0;
         }
 
         public struct FbPendingSeasonReward : FlatBuffers.IFlatbufferObject
@@ -145,6 +250,23 @@
             public byte[] GetSeasonRewardDataGuidArray()
             {
                 return __p.__vector_as_array<byte>(6);
+            }
+
+            /// <summary>
+            /// The same id the unpacked reward would give, with absent fields counting as empty. Both
+            /// strings are decoded from the buffer on each call.
+            /// </summary>
+            public string GetTransactionGuid()
+            {
+                return PendingSeasonReward.JoinTransactionGuid(this.SeasonDataGuid, this.SeasonRewardDataGuid);
+            }
+
+            /// <summary>
+            /// Checks a packed reward against an id without unpacking it or building its own id.
+            /// </summary>
+            public bool MatchesTransactionGuid(string transactionGuid)
+            {
+                return PendingSeasonReward.IsTransactionGuidOf(transactionGuid, this.SeasonDataGuid, this.SeasonRewardDataGuid);
             }
 
             /// <summary>
@@ -212,6 +334,11 @@
         {
             string GetTransactionGuid();
 
+            /// <summary>
+            /// Same answer as comparing GetTransactionGuid with the argument, without building the id.
+            /// </summary>
+            bool MatchesTransactionGuid(string transactionGuid);
+
             string GetSeasonDataGuid();
 
             string GetSeasonRewardDataGuid();
